Solving an equation with the Brent solver keeps calling the target function after it already has an exact solution. The search ends only once the bracket is narrow, so a point, or an end of the interval, where the function equals the right-hand side costs evaluations that cannot improve the answer. That hurts when the function is expensive. The solver should stop at the first exact solution it evaluates and report it as found, even on the last allowed iteration. Where several points solve the equation exactly, it may return a different one than today. All other searches should behave as they do now.

The cost of this solver is the target function. The arithmetic around it is a handful of floating-point operations, whereas the implied volatility code builds a BrentSolver between a minimum and a maximum volatility, so there each evaluation is probably a full option pricing. A worthwhile speed-up therefore has to remove calls to CalculateFunction; rearranging the Math.Abs calls would gain next to nothing.

The waste comes from the stopping test. Inside the loop, mb is half the signed distance from midPoint to rightBound, and the only way to break is for its absolute value to be at most tolerance. The value held in midPointFunction plays no part in that decision. If it is exactly zero, the equation is already solved at midPoint, yet the pass carries on and ends with another evaluation. The later passes only shrink the bracket around an answer that is already as good as it can get.

Take f(x) = x - 100 with an Accuracy of 1e-6, at a moment when midPoint is 100 and rightBound is 104. Then midPointFunction is 0, mb is 2 and tolerance is about 6.7e-6, so the present test does not break and at least one more evaluation follows. With the value included in the test, the same pass breaks immediately and 100 is returned. Nothing is lost, because no neighbouring point can have a smaller residual than zero.

The bounds have a smaller version of the same problem. Both are always evaluated, right first and then left. For f(x) = x - 4 on the interval from 0 to 4 the right value is 0, and midPoint starts out as the right bound, so the answer is already known when the left value of -4 is computed. I return the right bound before that second call, and the left bound straight after it if its value is zero. Keeping the right bound first matters: when both ends solve the equation, the search starts from the right one today, and it should stay the preferred answer. Whether the bracket verification that runs earlier lets a zero at a bound through still has to be checked; if it does not, these returns are simply never taken.

The found flag has to follow. At the end it is computed from mb and tolerance alone, so breaking on an exact value with mb at 2 would return the right point marked as not found. The flag must accept a zero value as well. This also settles the last allowed pass: its closing evaluation may land exactly on the root, while mb still describes the bracket from before that step. Today that reports failure; afterwards it reports success, which is the honest answer and puts an evaluation already paid for to use.

I considered comparing the residual with a small threshold instead of with zero, which would stop more searches early. I reject that because Accuracy is used here as a tolerance on x, not on the function value, and a flat function could then stop far from its root. Equality with zero needs no new setting and leaves every search that never hits the root exactly on its present path.

One difference remains for callers. If a function has several roots in the interval, or a stretch where it equals the right-hand side in double arithmetic, the present code can move on from one exact solution and settle on another. The new code returns the first one it meets. Both satisfy the equation exactly, so I accept this, and I state the stopping rule in the method's documentation so that nobody relies on which one is chosen.

Tests should count evaluations with a wrapping function. An interval whose right end is the root should return that end, marked as found, and a search that lands exactly on the root should make no call after that point. A run whose final permitted evaluation gives zero should be reported as found. A function that never evaluates to exactly zero should give the same result and the same number of calls as before.

@@ -62,6 +62,10 @@
 
         /// <summary>
         /// Solves the equation f(x) = <paramref name="rightHandSide"/> for specified function in the specified interval.
+        /// The search ends at the first evaluated point where the function equals <paramref name="rightHandSide"/> exactly,
+        /// however wide the remaining interval is. Otherwise it ends when the interval is narrow enough for the required
+        /// accuracy or when the allowed iterations run out. If several points solve the equation exactly, any of them
+        /// can be returned.
         /// </summary>
         /// <param name="targetFunction">Function to solve.</param>
         /// <param name="bracket">Bounds of the search interval.</param>
@@ -79,7 +83,20 @@
             double secondToLastValue = 0, lastValue = 0, inverseFunctionValue;
             double leftBound = bracket.LeftBound, rightBound = bracket.RightBound;
             double rightBoundFunction = EquationSolvingHelper.CalculateFunction(targetFunction, bracket.RightBound) - rightHandSide;
+            // Evaluating the target function is the expensive part of the search, so a bound that
+            // solves the equation exactly is returned before anything else is evaluated. The right
+            // bound goes first: it is the preferred answer when both bounds are roots.
+            if (rightBoundFunction == 0)
+            {
+                return new EquationSolvingResult(rightBound, true);
+            }
+
             double leftBoundFunction = EquationSolvingHelper.CalculateFunction(targetFunction, bracket.LeftBound) - rightHandSide;
+            if (leftBoundFunction == 0)
+            {
+                return new EquationSolvingResult(leftBound, true);
+            }
+
             // midPoint is the current best estimate, rightBound is the point that keeps the
             // opposite sign, and leftBound is the previous estimate.
             double midPoint = rightBound, midPointFunction = rightBoundFunction, temp;
@@ -112,12 +129,14 @@
                 // Check to see if we should break out of the iterative root finding loop
                 tolerance = 2.0 * EPS * System.Math.Abs(midPoint) + Accuracy / 2.0;
 
-                // Half the signed distance to the opposite-sign bound. Its size is the convergence
-                // test, and its sign gives the bisection direction.
+                // Half the signed distance to the opposite-sign bound. Its size is compared with the
+                // tolerance to detect convergence, and its sign gives the bisection direction.
                 mb = (rightBound - midPoint) / 2.0;
                 // Tolerance has a relative term, 2*EPS*|midPoint|, and an absolute term,
                 // Accuracy/2. For midPoint = 100 and Accuracy = 1e-6 it is about 6.7e-6.
-                if (System.Math.Abs(mb) <= tolerance)
+                // An exact root ends the search even if the bracket is still wide: midPoint cannot
+                // be improved, and each further pass costs one more function evaluation.
+                if (midPointFunction == 0 || System.Math.Abs(mb) <= tolerance)
                 {
                     break;
                 }
@@ -196,8 +215,11 @@
                 midPointFunction = EquationSolvingHelper.CalculateFunction(targetFunction, midPoint) - rightHandSide;
             }
 
-            // The found flag is false only when the loop ends because the iteration count ran out.
-            return new EquationSolvingResult(midPoint, System.Math.Abs(mb) <= tolerance); // Done.
+            // The found flag is false only when the loop ends because the iteration count ran out
+            // and the last evaluated point is not an exact root. The function value has to be
+            // checked here too, because mb was calculated before the last step was taken.
+            bool isRootFound = midPointFunction == 0 || System.Math.Abs(mb) <= tolerance;
+            return new EquationSolvingResult(midPoint, isRootFound); // Done.
         }
         #endregion
 
